The event note models repeat themselves. The two response wrappers declare the same Record, Status and Message trio, and differ only in the type of Record. The note row spells out its seven data fields twice, once in Backup and once in Reset. If a field is added to the note and only one of those lists is updated, a snapshot or restore silently drops it. A new response wrapper would also have to copy the trio again. I want each of these shapes written once. JSON handling, public type names and the snapshot/restore behaviour must stay exactly as they are.

Today the file holds two response classes, EventNotesListResponseBody and EventNotesResponseBody. Each declares three auto-properties: Record, a bool Status and a string Message. The only difference is the type of Record. One carries a List<EventNotesList> directly. The other carries an EventNotesRecord, which wraps the list in its public EventNotes field. Json.NET fills both from the server's response, matching JSON keys to property names.

The note row, EventNotesList, has seven data properties: Id, ClubId, EventId, Note, CreatedAt, UpdatedAt and IsDeleted. It also has the bindable IsReadOnlyModeRow. Backup builds a fresh EventNotesList with an object initializer that lists the seven fields, and stores it in _backup. Reset assigns the same seven fields back from _backup, one line each. So the field list appears twice, in opposite directions. Neither method refers to the other, so nothing keeps the lists in sync. Adding, say, a title to the note means remembering both places. If one is missed, Reset either leaves the new field untouched or restores it to its default.

For the wrappers, I introduce one abstract generic base that owns Record, Status and Message, with the record type as the type parameter. The two existing classes keep their names and become empty subclasses that close the parameter. EventNotesListResponseBody closes it with List<EventNotesList>, and EventNotesResponseBody closes it with EventNotesRecord. Callers that read body.Record, body.Status or body.Message still get the same static types: Record on the list body is still a List<EventNotesList>. Callers that build these bodies with object initializers still compile. Json.NET includes public properties inherited from a base class, so deserializing the same payload fills the same values. The derived classes declare nothing of their own, so even the member order Json.NET sees is unchanged: Record, then Status, then Message.

I keep the concrete names rather than exposing the generic base to callers directly. Other code, and probably the deserialize calls that name these types, depends on EventNotesListResponseBody and EventNotesResponseBody. Renaming or removing them would ripple outward for no gain. I mark the base abstract because nothing should deserialize into it without a concrete record type.

For the row, I add one private helper that copies the seven data fields from a given source onto the current instance. Backup creates an empty EventNotesList, stores it in _backup, and asks that new instance to copy from this. Reset asks this instance to copy from _backup. Both directions now go through the single field list. Because the helper is private, it can be called on another instance from inside the class without widening any API. That keeps the change internal, so it adds nothing to what other code may call.

I considered two other ways to share the list. Reset could build a new instance, or Backup could use reflection over the properties. Reflection would also pick up IsReadOnlyModeRow, which the Backup comment says is deliberately excluded. It would also touch Bindable's internal state. An explicit assignment list is clearer and keeps that exclusion visible in one place. I mention the exclusion in the helper's own summary.

Edge cases stay as they are. The Reset comment says calling it before Backup throws a NullReferenceException because _backup is null. With the helper, Reset passes the null _backup in, and the first read of source.Id throws the same exception, so the comment remains true. Calling Backup twice still replaces the snapshot, since _backup is reassigned each time. The snapshot is still a separate instance, so later edits to the live row do not reach it. The new EventNotesList() constructor runs in both old and new code, so whatever Bindable does on construction still happens once per Backup. The comment at the top of the file should now say that the two wrappers share one base, and I update it.

Here is an example. Take a row with Id 5, EventId 12, Note "Bring chairs" and IsDeleted false. Call Backup, set Note to "Cancelled" and IsDeleted to true, then call Reset. Under the present lines the row ends with Note "Bring chairs" and IsDeleted false. Under the new lines it ends the same, because the helper assigns the same seven fields. IsReadOnlyModeRow keeps whatever value it had after the edits, both before and after the change. For the wrappers, take the JSON {"Record":[{"Id":5,"EventId":12,"Note":"Bring chairs"}],"Status":true,"Message":"OK"} deserialized as EventNotesListResponseBody. Today it yields Record with one element whose Note is "Bring chairs", Status true and Message "OK". With the base class it yields the same.

A test should pin down three things. First, a Backup, mutate, Reset round trip restores all seven fields, including a null ClubId and distinct CreatedAt and UpdatedAt values, while leaving IsReadOnlyModeRow alone. Second, Reset without Backup still throws NullReferenceException. Third, both response bodies deserialize a sample payload into the expected Record, Status and Message. I should also check the usages in the event manager and notes popup view models. They work with EventNotesList instances and their EventId, Note and Id properties, all of which keep their names and types.

@@ -1,25 +1,30 @@
 /*
- * Event note shapes: two response wrappers with a bool Status, one listing notes directly and one
- * nesting them in EventNotesRecord. There is also a bindable note row that can snapshot and
- * restore its own data fields.
+ * Event note shapes: two response wrappers sharing one generic base with Record, a bool Status and
+ * Message, one listing notes directly and one nesting them in EventNotesRecord. There is also a
+ * bindable note row that can snapshot and restore its own data fields through one shared copy.
  */
 using System;
 using System.Collections.Generic;
 
 namespace POSApp.Data.DataModels
 {
-    public class EventNotesListResponseBody
+    /// <summary>
+    /// Members shared by the event note responses: the payload, whether the call succeeded and
+    /// the accompanying message. Json.NET reads the inherited properties as before.
+    /// </summary>
+    public abstract class EventNotesResponseBodyBase<TRecord>
     {
-        public List<EventNotesList> Record { get; set; }
+        public TRecord Record { get; set; }
         public bool Status { get; set; }
         public string Message { get; set; }
     }
 
-    public class EventNotesResponseBody
+    public class EventNotesListResponseBody : EventNotesResponseBodyBase<List<EventNotesList>>
     {
-        public EventNotesRecord Record { get; set; }
-        public bool Status { get; set; }
-        public string Message { get; set; }
+    }
+
+    public class EventNotesResponseBody : EventNotesResponseBodyBase<EventNotesRecord>
+    {
     }
 
     public class EventNotesRecord
@@ -52,22 +57,28 @@
         }
 
         /// <summary>
+        /// Copies the seven data fields from source onto this instance. IsReadOnlyModeRow is left
+        /// as it is. Backup and Reset both go through here so the field list is written once.
+        /// </summary>
+        private void CopyDataFrom(EventNotesList source)
+        {
+            Id = source.Id;
+            ClubId = source.ClubId;
+            EventId = source.EventId;
+            Note = source.Note;
+            CreatedAt = source.CreatedAt;
+            UpdatedAt = source.UpdatedAt;
+            IsDeleted = source.IsDeleted;
+        }
+
+        /// <summary>
         /// Copies the seven data fields into a new instance. IsReadOnlyModeRow is not included, and
         /// each call replaces the previous snapshot.
         /// </summary>
         public void Backup()
         {
-            _backup = new EventNotesList()
-            {
-                Id=Id,
-                ClubId=ClubId,
-                EventId= EventId,
-                Note=Note,
-                CreatedAt= CreatedAt,
-                UpdatedAt= UpdatedAt,
-                IsDeleted=IsDeleted
-
-            };
+            _backup = new EventNotesList();
+            _backup.CopyDataFrom(this);
         }
 
         /// <summary>
@@ -76,13 +87,7 @@
         /// </summary>
         public void Reset()
         {
-            Id = _backup.Id;
-            ClubId = _backup.ClubId;
-            EventId = _backup.EventId;
-            Note = _backup.Note;
-            CreatedAt = _backup.CreatedAt;
-            UpdatedAt = _backup.UpdatedAt;
-            IsDeleted = _backup.IsDeleted;
+            CopyDataFrom(_backup);
         }
     }
 }
